When an option field holds a value that the project does not allow, the validation error only says "contains an invalid option value" and repeats the bad value. The user importing the sheet cannot tell what would have been accepted without looking up the project's settings. The error should also list the allowed values in their configured order, or say that there are none.

For an "option" field, ValidateFieldValue casts the issue's value to a string. IsValueAllowedInMetafield then walks metaField.AllowedValues and compares each FieldComplexValue.Value to it, ignoring case. If nothing matches, InvalidValueStatus sets the status to Error and adds "Field \"{0}\" contains an invalid option value (value=\"{1}\").". The metafield is in hand at that point but is not passed on, so the message cannot say what the valid choices were. For an import tool this is the most useful piece of diagnostic information, because the usual cause is a typo or a value that was renamed on the server.

I want the message itself to carry the list, not a separate message added to Result.Messages. The existing messages are one line per problem, and the required-field check already relies on "one message per missing field". A second message for the same field would break that pattern and would read oddly when several fields fail. So InvalidValueStatus takes the metafield as an extra argument and appends "; allowed values=..." inside the existing parentheses. This follows the "(Project=...; Issue Type=...)" style used elsewhere in the class. InvalidValueStatus is private and has a single caller in the option case, so changing its signature touches nothing outside this class. ValidateFieldValue and its callers keep their signatures.

The list is built by a small private helper that formats each allowed value as a quoted string, joined with ", ", in the order of AllowedValues. When the list is empty it returns "none", so that "allowed values=" never appears with nothing after it. The helper casts every entry to FieldComplexValue. This is safe only because of when it runs. It is called only when validValue is false, and that happens only after IsValueAllowedInMetafield has cast every entry without breaking early. Any entry of the wrong type would already have thrown there. No new failure mode appears, and a null Value is shown as an empty quoted string, the same way string.Format already shows a null value.

Examples: suppose a field "Priority" holds "Critcal" and the allowed values are "High" and "Low". Today the message is Field "Priority" contains an invalid option value (value="Critcal"). Afterwards it is Field "Priority" contains an invalid option value (value="Critcal"; allowed values="High", "Low"). With an empty AllowedValues, validValue stays false as before. The message then ends with (value="Critcal"; allowed values=none). A value that matches, in any case, still produces no message, and the status logic is unchanged.

Tests should pin down three things: the exact text for a mismatch with two allowed values, the "none" wording for an empty list, and that a case-insensitive match still adds no message. Any existing test that compares the old option message text exactly will need its expected string updated. That is the intended visible difference. Date, number and required-field messages keep their current text.

@@ -226,7 +226,7 @@
 
                         validValue = IsValueAllowedInMetafield(metaField, value, validValue);
 
-                        InvalidValueStatus(fieldName, validValue, Result, value);
+                        InvalidValueStatus(fieldName, validValue, Result, value, metaField);
                         break;
                 }
             }
@@ -295,13 +295,30 @@
             return validValue;
         }
 
-        private static void InvalidValueStatus(string fieldName, bool validValue, VstoJira.Api.Helpers.Validators.ValidationResult Result, string value)
+        private static void InvalidValueStatus(string fieldName, bool validValue, VstoJira.Api.Helpers.Validators.ValidationResult Result, string value, dotNETApiForJiraLib.Jira.Data.MetaField metaField)
         {
             if (!validValue)
             {
                 Result.Status = VstoJira.Api.Helpers.Validators.Validationstatus.Error;
-                Result.Messages.Add(string.Format("Field \"{0}\" contains an invalid option value (value=\"{1}\").", fieldName, value));
-            }
+                Result.Messages.Add(string.Format("Field \"{0}\" contains an invalid option value (value=\"{1}\"; allowed values={2}).", fieldName, value, DescribeAllowedValues(metaField)));
+            }
+        }
+
+        private static string DescribeAllowedValues(dotNETApiForJiraLib.Jira.Data.MetaField metaField)
+        {
+            // Lists the allowed values in the order of the metafield, so the user can correct the value.
+            // This runs only after IsValueAllowedInMetafield has cast every entry without a match,
+            // so each entry is a FieldComplexValue here.
+            List<string> allowedValues = new List<string>();
+            foreach (Object allowedValue in metaField.AllowedValues)
+            {
+                allowedValues.Add(string.Format("\"{0}\"", ((dotNETApiForJiraLib.Jira.Data.FieldComplexValue)allowedValue).Value));
+            }
+
+            if (allowedValues.Count == 0)
+                return "none";
+
+            return string.Join(", ", allowedValues);
         }
     }
 
